When the straps for PCIe Multi VC Controller 2 do not match the configuration the tester chose, the step ends at the first wrong value. The remaining straps are neither checked nor logged, so an image with several wrong straps has to be corrected and rerun once per mistake. For every one of the five choices, a run should check and log each strap that choice requires, in today's order and against today's expected values, and fail if any of them is wrong. The wording of the lane log lines stays, though stray extra spaces in them may go.

The checks for each choice are a chain of blocks, one per strap. Each block logs an action, compares a property with a literal, and then logs either a Pass or a Fail line. The Fail side also executes return false, so the first wrong strap ends the whole step. The header comment says this openly, and the comment on choice 2 repeats it: later fields are neither checked nor logged.

That costs the most where a choice covers several straps. Choice 4 (Disabled) looks at four lanes: FIA_LOSL2 and FIA_LOSL3 must hold 1, and FIA_LOSL4 and FIA_LOSL5 must hold 5. If all four are wrong, the log names only FIA_LOSL2. The person fixing the image learns about the other three one run at a time, and in manual mode probably answers the same question again on each run.

Stopping early protects nothing. These comparisons only read uint properties of the block and have no side effects, and no check depends on an earlier one having passed. A lane value is just as readable and just as informative when the controller field is wrong, so I want the controller mismatch to continue into the lane checks as well, not only a lane mismatch into the next lane.

The part that needs care is PassResult. Today each passing block sets it to true outright, and after all the branches there is an unconditional PassResult = true, justified by the comment that any mismatch has already returned. If I only took out the returns, a failed lane followed by a good one would end up as a pass, and the last assignment would turn every failure into a pass. So the result has to accumulate, and that last assignment has to go together with its comment.

The smallest alternative is to keep all the blocks, replace each return with PassResult = false, and delete the PassResult = true from every lane's passing side. It works once PassResult starts out true for choice 4, but it leaves ten near-identical lane blocks that must each stay free of an assignment to true. Someone who later copies an old-style block would silently bring back the false pass. Moving the lane comparison into one private method removes that trap, because the method only reports whether its strap matched and the branch combines the answers.

A table of expected values per choice would go further still, but it would also mean redesigning the controller checks. Those have a different shape, since their action line already prints the value. I leave them where they are and only change what their Fail side does: it records PassResult = false and execution moves on to the lanes. Choice 4 has no controller check, so its first lane result starts the accumulation directly.

For combining I use the compound &= on bool. Unlike &&, it always evaluates its right-hand side, so CheckLaneStrap runs and logs even when PassResult is already false. Writing PassResult = PassResult && CheckLaneStrap(...) would look equivalent and would quietly restore the early stop, at least as far as the log is concerned.

Take choice 2 with the controller field at 1, FIA_LOSL2 at 1 and FIA_LOSL3 at 5. Under the present lines the lane part logs "Fail, FIA_LOSL2 value is 1b." and returns false, and FIA_LOSL3 never appears. Under the new lines that same Fail line is followed by an action for FIA_LOSL3 and "Fail, FIA_LOSL3 value is 101b.", and the step returns false with both problems on record.

Take choice 4 with FIA_LOSL2 at 11, FIA_LOSL3 at 1, FIA_LOSL4 at 11 and FIA_LOSL5 at 5. Today the log stops after FIA_LOSL2 fails with 1011b. Afterwards it shows that failure, a pass for FIA_LOSL3 at 1b, a failure for FIA_LOSL4 at 1011b and a pass for FIA_LOSL5 at 101b. The first result is false, and the later passes cannot lift it because &= never turns false into true. This is the input that would expose a wrong accumulation.

The log text needs a decision. The lane blocks are not quite consistent: some action texts end in a space and some do not, and the FIA_LOSL5 lines carry two spaces before "value". One method producing these lines gives a single spacing, so those stray spaces disappear. The words, the binary rendering through Convert.ToString(value, 2) and the trailing b stay as they are, as does the space after the full stop on a Pass line. A consumer that compares whole log lines character by character would notice, which still has to be checked, but reproducing the irregular spacing through extra parameters is not worth it.

For the logger calls I stick to forms these blocks already use: LogAction with one string, and LogResult with a format string plus one argument. The strap name is concatenated into the format string instead of being passed as a second argument, so I do not need to assume anything about further overloads. The names are fixed identifiers without braces, so they cannot be mistaken for placeholders. Each action is still followed at once by its own result, which keeps the pairing the logger expects.

The catch after the checks is not affected. An exception thrown partway through still lands there, and the new method lets exceptions pass straight through. Expected values are ordinary integer literals such as 11, 1 and 5, which convert implicitly to the uint parameter, so the comparison stays unsigned as it is now.

Two comments would become untrue and have to change along with the behaviour: the sentence in the header about each branch stopping at the first mismatch, and the one under choice 2 about later fields being skipped. The descriptions of which value each choice needs remain correct, so I leave those as they are.

A test should pin down, for every choice, that fully correct straps still return true, and that one wrong strap in each position returns false while every other strap of that choice still gets its result line. The most valuable cases are a wrong first strap followed by correct ones, including a wrong controller field with correct lanes, since those are where a careless overwrite of PassResult would report success. A case with every strap wrong should show one Fail line per strap, in the current order.

@@ -4,8 +4,8 @@
  * setup needs. Exec first reads the AnswerSource setting. For ImageValues it hands the whole step
  * to a TestFlow and returns that result. Otherwise it builds Choices, gets the chosen index into
  * _formAnswers from the sheet or through the GUI request that CreateAndDisplayGUI answers, and
- * runs the one branch of checks for that index. Each branch stops at the first mismatch and
- * returns false.
+ * runs the one branch of checks for that index. Each branch checks and logs every strap it
+ * needs, and the step returns false if any of them did not match.
  */
 using System;
 using System.Collections;
@@ -199,19 +199,9 @@
                             else
                             {
                                 logger.LogResult("Fail, PCIeMultiVCController2 value is {0}b.", Convert.ToString(PCIeMultiVCController2, 2));
-                                return false;
-                            }
-                            logger.LogAction("Check FIA_LOSL2 value");
-                            if (FIA_LOSL2 == 11)
-                            {
-                                logger.LogResult("Pass, FIA_LOSL2 value is {0}b. ", Convert.ToString(FIA_LOSL2, 2));
-                                PassResult = true;
-                            }
-                            else
-                            {
-                                logger.LogResult("Fail, FIA_LOSL2 value is {0}b.", Convert.ToString(FIA_LOSL2, 2));
-                                return false;
-                            }
+                                PassResult = false;
+                            }
+                            PassResult &= CheckLaneStrap(logger, "FIA_LOSL2", FIA_LOSL2, 11);
                         }
 
                         else if (RetValue == 1)
@@ -227,25 +217,15 @@
                             else
                             {
                                 logger.LogResult("Fail, PCIeMultiVCController2 value is {0}b.", Convert.ToString(PCIeMultiVCController2, 2));
-                                return false;
-                            }
-                            logger.LogAction("Check FIA_LOSL4 value");
-                            if (FIA_LOSL4 == 11)
-                            {
-                                logger.LogResult("Pass, FIA_LOSL4 value is {0}b. ", Convert.ToString(FIA_LOSL4, 2));
-                                PassResult = true;
-                            }
-                            else
-                            {
-                                logger.LogResult("Fail, FIA_LOSL4 value is {0}b.", Convert.ToString(FIA_LOSL4, 2));
-                                return false;
-                            }
+                                PassResult = false;
+                            }
+                            PassResult &= CheckLaneStrap(logger, "FIA_LOSL4", FIA_LOSL4, 11);
                         }
                         else if (RetValue == 2)
                         {
                             // Choice 2 needs the controller field at 1 and both FIA_LOSL2 and
-                            // FIA_LOSL3 at 11. Checking stops at the first mismatch, so later
-                            // fields are neither checked nor logged.
+                            // FIA_LOSL3 at 11. A mismatch does not stop the checking, so every
+                            // field is checked and logged.
                             logger.LogAction("Check PCIeMultiVCController2 value is {0}b.", Convert.ToString(PCIeMultiVCController2, 2));
                             if (PCIeMultiVCController2 == 1)
                             {
@@ -255,30 +235,10 @@
                             else
                             {
                                 logger.LogResult("Fail, PCIeMultiVCController2 value is {0}b.", Convert.ToString(PCIeMultiVCController2, 2));
-                                return false;
-                            }
-                            logger.LogAction("Check FIA_LOSL2 value ");
-                            if (FIA_LOSL2 == 11)
-                            {
-                                logger.LogResult("Pass, FIA_LOSL2 value is {0}b. ", Convert.ToString(FIA_LOSL2, 2));
-                                PassResult = true;
-                            }
-                            else
-                            {
-                                logger.LogResult("Fail, FIA_LOSL2 value is {0}b.", Convert.ToString(FIA_LOSL2, 2));
-                                return false;
-                            }
-                            logger.LogAction("Check FIA_LOSL3 value ");
-                            if (FIA_LOSL3 == 11)
-                            {
-                                logger.LogResult("Pass, FIA_LOSL3 value is {0}b. ", Convert.ToString(FIA_LOSL3, 2));
-                                PassResult = true;
-                            }
-                            else
-                            {
-                                logger.LogResult("Fail, FIA_LOSL3 value is {0}b.", Convert.ToString(FIA_LOSL3, 2));
-                                return false;
-                            }
+                                PassResult = false;
+                            }
+                            PassResult &= CheckLaneStrap(logger, "FIA_LOSL2", FIA_LOSL2, 11);
+                            PassResult &= CheckLaneStrap(logger, "FIA_LOSL3", FIA_LOSL3, 11);
                         }
                         else if (RetValue == 3)
                         {
@@ -293,85 +253,21 @@
                             else
                             {
                                 logger.LogResult("Fail, PCIeMultiVCController2 value is {0}b.", Convert.ToString(PCIeMultiVCController2, 2));
-                                return false;
-                            }
-                            logger.LogAction("Check FIA_LOSL4 value");
-                            if (FIA_LOSL4 == 11)
-                            {
-                                logger.LogResult("Pass, FIA_LOSL4 value is {0}b. ", Convert.ToString(FIA_LOSL4, 2));
-                                PassResult = true;
-                            }
-                            else
-                            {
-                                logger.LogResult("Fail, FIA_LOSL4 value is {0}b.", Convert.ToString(FIA_LOSL4, 2));
-                                return false;
-                            }
-                            logger.LogAction("Check FIA_LOSL5  value");
-                            if (FIA_LOSL5 == 11)
-                            {
-                                logger.LogResult("Pass, FIA_LOSL5  value is {0}b. ", Convert.ToString(FIA_LOSL5, 2));
-                                PassResult = true;
-                            }
-                            else
-                            {
-                                logger.LogResult("Fail, FIA_LOSL5  value is {0}b.", Convert.ToString(FIA_LOSL5, 2));
-                                return false;
-                            }
+                                PassResult = false;
+                            }
+                            PassResult &= CheckLaneStrap(logger, "FIA_LOSL4", FIA_LOSL4, 11);
+                            PassResult &= CheckLaneStrap(logger, "FIA_LOSL5", FIA_LOSL5, 11);
                         }
                         else if (RetValue == 4)
                         {
                             // Choice 4 (Disabled) skips the controller field. Lanes 2 and 3 must
                             // hold 1 (logged as 1b), and lanes 4 and 5 must hold 5 (logged as
                             // 101b).
-                            logger.LogAction("Check FIA_LOSL2 value ");
-                            if (FIA_LOSL2 == 1)
-                            {
-                                logger.LogResult("Pass, FIA_LOSL2 value is {0}b. ", Convert.ToString(FIA_LOSL2, 2));
-                                PassResult = true;
-                            }
-                            else
-                            {
-                                logger.LogResult("Fail, FIA_LOSL2 value is {0}b.", Convert.ToString(FIA_LOSL2, 2));
-                                return false;
-                            }
-                            logger.LogAction("Check FIA_LOSL3 value ");
-                            if (FIA_LOSL3 == 1)
-                            {
-                                logger.LogResult("Pass, FIA_LOSL3 value is {0}b. ", Convert.ToString(FIA_LOSL3, 2));
-                                PassResult = true;
-                            }
-                            else
-                            {
-                                logger.LogResult("Fail, FIA_LOSL3 value is {0}b.", Convert.ToString(FIA_LOSL3, 2));
-                                return false;
-                            }
-                            logger.LogAction("Check FIA_LOSL4 value");
-                            if (FIA_LOSL4 == 5)
-                            {
-                                logger.LogResult("Pass, FIA_LOSL4 value is {0}b. ", Convert.ToString(FIA_LOSL4, 2));
-                                PassResult = true;
-                            }
-                            else
-                            {
-                                logger.LogResult("Fail, FIA_LOSL4 value is {0}b.", Convert.ToString(FIA_LOSL4, 2));
-                                return false;
-                            }
-                            logger.LogAction("Check FIA_LOSL5  value");
-                            if (FIA_LOSL5 == 5)
-                            {
-                                logger.LogResult("Pass, FIA_LOSL5  value is {0}b. ", Convert.ToString(FIA_LOSL5, 2));
-                                PassResult = true;
-                            }
-                            else
-                            {
-                                logger.LogResult("Fail, FIA_LOSL5  value is {0}b.", Convert.ToString(FIA_LOSL5, 2));
-                                return false;
-                            }
-                        }
-
-                        // Reached only after every check of the chosen branch matched, because
-                        // each mismatch has already returned false.
-                        PassResult = true;
+                            PassResult = CheckLaneStrap(logger, "FIA_LOSL2", FIA_LOSL2, 1);
+                            PassResult &= CheckLaneStrap(logger, "FIA_LOSL3", FIA_LOSL3, 1);
+                            PassResult &= CheckLaneStrap(logger, "FIA_LOSL4", FIA_LOSL4, 5);
+                            PassResult &= CheckLaneStrap(logger, "FIA_LOSL5", FIA_LOSL5, 5);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -396,6 +292,24 @@
         }
 
         /// <summary>
+        /// Logs the check of one lane strap and returns whether it holds the expected value.
+        /// Callers combine the results with &amp;=, which does not short-circuit, so a mismatch
+        /// never keeps the straps after it from being checked and logged.
+        /// </summary>
+        private static bool CheckLaneStrap(IResultLogger logger, string strapName, uint value, uint expected)
+        {
+            logger.LogAction("Check " + strapName + " value");
+            if (value == expected)
+            {
+                logger.LogResult("Pass, " + strapName + " value is {0}b. ", Convert.ToString(value, 2));
+                return true;
+            }
+
+            logger.LogResult("Fail, " + strapName + " value is {0}b.", Convert.ToString(value, 2));
+            return false;
+        }
+
+        /// <summary>
         /// Tells CreateAndDisplayGUI which dialog to build. Only Index 1 is handled.
         /// </summary>
         private class GUIEventArgs : EventArgs
